The rule that the event type must be known is written out in full twice, once for `InstanceId` and once for the status request, with the same message text. `InstanceId` also buries a simple choice in nested branches and a temporary variable. State the rule once and make `InstanceId` easy to read, so the two cannot drift apart. Results, exceptions and messages must stay as they are.

Two members depend on `EventType` having a value. `InstanceId` tests `HasValue` and throws an `InvalidOperationException` with the text "Event type needs to be set before accessing instanceId". The status request does the same test with the same text just before it switches on the type. Nothing ties the two copies together, so a change to the condition or the wording in one can easily miss the other. `InstanceId` has a second awkwardness: it declares `value`, assigns it in an if/else, nests the participation check inside the else, and only then returns. All it really decides is whether to use the event id or the id from the participation data.

I put the check in one private method, `GetRequiredEventType`, which either throws that exception or returns the plain, non-nullable type. Returning the value is better than a void check, because the caller then cannot read the type without having passed the test, and neither place needs `.Value` any more. I considered making the `EventType` property itself throw when unset, but that is wrong here: `EventCache` compares `cache.EventType` with null and then reads `.Value`, so the property has to remain a public nullable. The new method is private and leaves that contract alone.

With the check gone, `InstanceId` becomes straight guards: return `EventId` for a free-for-all event, throw if the player is not participating, otherwise return `EventDataCommon.InstanceId`. The order matters and I keep it. The type is checked first, so an object with neither a type nor participation data still complains about the type, and a free-for-all event still never reaches the participation check.

Some values make this concrete. With `EventType` null and no status cached, both members throw the message about the event type today, and both still do, now from the shared method. With `FreeForAll` and no participation data, `InstanceId` gives `EventId` before and after. With `Alliance` and `EventDataCommon` null, it throws "Player is not participating in this event" under both forms. With `BigEvent` and participation data present, it returns the instance id held in that data, and the status switch still enters its `BigEvent` case. Switching on the plain enum instead of the nullable selects the same case, since null has already been ruled out by then. The message mentions instanceId even when the status request raises it, which reads a little oddly, but I leave the wording alone because exception texts are meant to stay.

Tests should pin down the four `InstanceId` outcomes: unset type, free-for-all without participation, another type without participation, and another type with it. One more should ask for the status with nothing cached and no type set, and expect the same exception type and text as `InstanceId` gives. The status requests go out through `MessageHandler.Instance`, so checking which request is sent probably needs that singleton replaced or set up first; the unset case throws before anything is sent and avoids that.

@@ -120,29 +120,32 @@
         {
             get
             {
-                if (!EventType.HasValue)
-                {
-                    throw new InvalidOperationException("Event type needs to be set before accessing instanceId");
-                }
-
-                Guid value;
-
-                if (EventType.Value == CommonData.TypeEnums.Events.EventType.FreeForAll)
-                {
-                    value = EventId;
-                }
-                else
-                {
-                    if (!IsParticipating)
-                    {
-                        throw new InvalidOperationException("Player is not participating in this event");
-                    }
-
-                    value = EventDataCommon.InstanceId;
-                }
-
-                return value;
-            }
+                if (GetRequiredEventType() == CommonData.TypeEnums.Events.EventType.FreeForAll)
+                {
+                    return EventId;
+                }
+
+                if (!IsParticipating)
+                {
+                    throw new InvalidOperationException("Player is not participating in this event");
+                }
+
+                return EventDataCommon.InstanceId;
+            }
+        }
+
+        /// <summary>
+        /// The event type as a plain value, for members that cannot work without it. Throws while
+        /// `EventType` is still unset.
+        /// </summary>
+        private EventType GetRequiredEventType()
+        {
+            if (!EventType.HasValue)
+            {
+                throw new InvalidOperationException("Event type needs to be set before accessing instanceId");
+            }
+
+            return EventType.Value;
         }
 
         public void SetDamageStates(EventBuildingDamageStateCommon[] damageStates)
@@ -294,12 +297,8 @@
                                                                     _cachedEventStatus.Set(eventStatusCommon);
                                                                     callBack(eventStatusCommon);
                                                                 };
-                if (!EventType.HasValue)
-                {
-                    throw new InvalidOperationException("Event type needs to be set before accessing instanceId");
-                }
                 // The status request depends on the event type; each kind has its own request.
-                switch (EventType)
+                switch (GetRequiredEventType())
                 {
                     case CommonData.TypeEnums.Events.EventType.BigEvent:
                         MessageHandler.Instance.SendOperation(new GetBigEventStatusRequest(EventId, (s, status1) => handleStatusFetched(status1)));
